The waveform test checks one situation only: a file that is loud in the middle, drawn at a scale of two steps a second. Nothing checks that loud sound at the very start or the very end of a file lands in the right steps, or that any other scale gives the right number of steps. A mistake there would show users a shifted or cut-off waveform, and the tests would still pass. Please have the same checks, including saving and loading back, cover loud stretches at both ends and a second scale. Every check made today must stay.

The present test writes one file, six seconds long, with amplitude 0.02 everywhere except from 2 s up to 4 s, where it is 0.9. It asks for a waveform with the value 2 in the scale position, expects 12 steps, and requires steps 4 to 7 to be above 25000 and all the others below 1000. It then looks at three pixels, saves, loads and tries two misses. As a check of that one input it is careful, and I want to keep all of it.

The gap is that each expectation is a literal worked out by hand for this input. The 12, the 4 and 8 in the loop, the index 5 for the overall peak and the columns 30, 5 and 55 all follow from a scale of 2 and a loud stretch from 2 to 4, but only the comments in the code say so. The quiet margin on both sides also hides the places where a step calculation most easily goes wrong: the first step and the last one. In this file both are quiet, so a first step that is lost, or a last step that is never filled, still satisfies the bound of 1000.

The scale has a similar hole. The only use of another scale is the load with 1, which is expected to miss. No waveform is ever computed at anything but 2, so code that ignored the scale and always worked in half seconds would probably pass the peak checks unnoticed. Computing at 1 as well closes that, since the step count has to follow the scale.

I turn the test into a theory with three numbers: the scale, the second where the loud stretch begins and the second where it ends. The alternative is to copy the method for each situation, but the body is long and the copies would differ only in those literals, which are exactly what a reader would then have to compare by eye. With parameters, each expectation is stated as a rule, and a further case costs one line.

Four cases are enough. The first is 2, 2, 4, which is today's input. The second is 1, 2, 4, the same sound in coarser steps. The third, 2, 0, 2, begins loud, and the fourth, 2, 4, 6, stays loud to the end. I stay with whole seconds and scales 1 and 2, so that every change of loudness falls on a step boundary. A finer scale may not divide the sample rate evenly, and then a step could straddle the change and carry a few loud samples, which would make the test argue about rounding instead of position.

For the steps, the count becomes the length in seconds times the scale, and the loud range runs from the start second times the scale up to, but not including, the end second times the scale. With today's input that gives 12 steps and the range 4 up to 8, exactly the present literals. With 1, 2, 4 it gives 6 steps, of which 2 and 3 must be loud. With 2, 0, 2 the loud steps are 0 to 3. The present lines would reject a correct result for that last file at step 0, because they demand a value below 1000 where the sound is at 0.9 of full scale.

The overall peak is compared with step 5 today, which is the second loud step. I keep that meaning by taking the first loud step plus one. It is 5 for the present input, 3 at scale 1, 1 for the loud start and 9 for the loud end. Every stretch is two seconds long, so even at scale 1 there is a second loud step. The tone is steady, so the loud steps should have the same peak, and the comparison should hold wherever the stretch sits.

The bitmap needs more care. Its 60 columns cover 6 seconds, so a column lies at a tenth of its number in seconds, whatever the scale. The middle of the loud stretch is therefore the sum of its two ends times 5: column 30 today, 10 for the loud start and 50 for the loud end. I check only that middle column for loud pixels, because how the drawing joins a loud step to a quiet neighbour is its own business, and a column near the border would pin that down by accident.

For quiet columns I go through 5, 30 and 55 and skip whichever lies inside the loud stretch. For the present input this leaves 5 and 55, so both existing checks survive. For the loud start it leaves 30 and 55, and for the loud end 5 and 30, so every case still tests two quiet places. I put the column number in the failure message, as the step loop already does with its index, because inside a loop a bare colour mismatch would not say where it happened.

The saving part follows the scale too. The waveform must load back at the scale it was computed with, and its audio length, 12 today, must equal the step count, so 6 at scale 1. The miss must ask for the scale that was not saved. Since only 1 and 2 occur, 3 minus the scale gives the other one: still 1 for the present input, and 2 for the coarse case. The stale check after the write time moves forward also has to use the scale of the case. If it kept asking for 2 in the coarse case, it would get null for the wrong reason.

I also give the sound file a name that carries the three numbers. The folder is probably fresh for each case, but where the saved peaks end up is decided by the code under test. Distinct names keep one case from meeting another's saved data if that place turns out to be shared, and they make a file left behind easy to identify.

One thing still has to be checked when this is built: the scale is passed as a literal today and becomes an int variable, so the methods that take it must accept an int, which they probably do. The test method keeps its name, and only the test itself changes. If a new case fails, that points to a real fault in step placement or scaling, and the answer is to look at the waveform code rather than to relax the bounds of 25000 and 1000.

@@ -147,51 +147,73 @@
             Assert.Contains("broken.upa", File.ReadAllText(Path.Combine(plugins, "errors.log")));
         }
 
-        [Fact]
-        public void WaveformHasItsPeaksWhereTheSoundIsLoudAndItsUwfLoadsBack()
-        {
-            string wav = Path.Combine(m_Dir, "middle.wav");
-            // A 6-second file at amplitude 0.02, except from 2 s up to 4 s, where it is 0.9.
-            TestFiles.WriteWav(wav, 2, 6, 440, t => t >= 2 && t < 4 ? 0.9 : 0.02);
+        /// <summary>
+        /// Computes the waveform of a 6-second file that is loud from loudFrom up to loudTo (in
+        /// whole seconds) and quiet elsewhere, with scale steps to the second, then saves it and
+        /// loads it back.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, 4)] // loud in the middle
+        [InlineData(1, 2, 4)] // the same sound in coarser steps
+        [InlineData(2, 0, 2)] // loud from the first step on
+        [InlineData(2, 4, 6)] // loud up to the last step
+        public void WaveformHasItsPeaksWhereTheSoundIsLoudAndItsUwfLoadsBack(int scale, int loudFrom, int loudTo)
+        {
+            const int seconds = 6;
+            // The name carries the case, so that no two cases can meet in a saved waveform.
+            string wav = Path.Combine(m_Dir, "loud_" + scale + "_" + loudFrom + "_" + loudTo + ".wav");
+            // The amplitude is 0.02, except in the loud stretch, where it is 0.9.
+            TestFiles.WriteWav(wav, 2, seconds, 440, t => t >= loudFrom && t < loudTo ? 0.9 : 0.02);
 
             cFMODDisplayWaveForm wf = new cFMODDisplayWaveForm();
-            Bitmap bmp = wf.DisplayWaveForm(60, 40, wav, Color.Black, Color.Red, Color.Yellow, false, 2, cFMODDisplayWaveForm.enCrossFade.Disabled);
+            Bitmap bmp = wf.DisplayWaveForm(60, 40, wav, Color.Black, Color.Red, Color.Yellow, false, scale, cFMODDisplayWaveForm.enCrossFade.Disabled);
             Assert.NotNull(bmp);
 
-            // Two steps a second: 12 steps, loud in steps 4 to 7.
+            // The scale is the number of steps a second. At scale 2 that is 12 steps, and a
+            // stretch from 2 s up to 4 s is loud in steps 4 to 7.
+            int steps = seconds * scale;
+            int firstLoud = loudFrom * scale;
+            int endOfLoud = loudTo * scale;
             short[] peaks = wf._WFData.peakdata;
-            Assert.Equal(12, peaks.Length);
+            Assert.Equal(steps, peaks.Length);
             for (int i = 0; i < peaks.Length; i++)
             {
-                if (i >= 4 && i < 8) Assert.True(peaks[i] > 25000, "step " + i + ": " + peaks[i]);
+                if (i >= firstLoud && i < endOfLoud) Assert.True(peaks[i] > 25000, "step " + i + ": " + peaks[i]);
                 else Assert.True(peaks[i] < 1000, "step " + i + ": " + peaks[i]);
             }
-            // The loudest step is expected in step 5, inside the loud stretch.
-            Assert.Equal(peaks[5], wf._WFData.globalpeak);
+            // The overall peak is expected in the second loud step. Every stretch has at least
+            // two.
+            Assert.Equal(peaks[firstLoud + 1], wf._WFData.globalpeak);
 
             // The bitmap: quiet columns near the centre line only, loud columns reach the top.
-            Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(30, 2).ToArgb());
-            // With 60 columns over 6 seconds, column x lies at x/10 s. Column 30 (3 s) is loud,
-            // while columns 5 (0.5 s) and 55 (5.5 s) are quiet, so their top rows keep the
-            // background colour.
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(5, 2).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(55, 2).ToArgb());
+            // With 60 columns over 6 seconds, column x lies at x/10 s whatever the scale, so this
+            // is the column in the middle of the loud stretch.
+            int loudColumn = (loudFrom + loudTo) * 5;
+            Assert.NotEqual(Color.Black.ToArgb(), bmp.GetPixel(loudColumn, 2).ToArgb());
+            // Of the columns 5 (0.5 s), 30 (3 s) and 55 (5.5 s), the two outside the loud stretch
+            // are quiet, so their top rows keep the background colour.
+            foreach (int x in new[] { 5, 30, 55 })
+            {
+                if (x >= loudFrom * 10 && x < loudTo * 10) continue;
+                Assert.True(bmp.GetPixel(x, 2).ToArgb() == Color.Black.ToArgb(), "column " + x + ": " + bmp.GetPixel(x, 2));
+            }
 
             // Saves the computed peaks for the track, so that a new instance can load them instead
             // of reading the audio again.
             Assert.True(wf.SaveWaveForm(wav, true));
             cFMODDisplayWaveForm loaded = new cFMODDisplayWaveForm();
-            Assert.True(loaded.LoadWaveForm(wav, 2));
+            Assert.True(loaded.LoadWaveForm(wav, scale));
             Assert.Equal(peaks, loaded._WFData.peakdata);
             Assert.Equal(wf._WFData.weakdata, loaded._WFData.weakdata);
-            Assert.Equal(12, loaded._WFData.audiolength);
-
-            // Another scale, or a changed track, misses.
-            Assert.False(new cFMODDisplayWaveForm().LoadWaveForm(wav, 1));
+            Assert.Equal(steps, loaded._WFData.audiolength);
+
+            // Another scale, or a changed track, misses. The cases use the scales 1 and 2 only, so
+            // 3 - scale is the one that was not saved.
+            Assert.False(new cFMODDisplayWaveForm().LoadWaveForm(wav, 3 - scale));
             // Moving the file's write time forward makes the cached data count as stale, so
             // LoadWaveFormData returns null.
             File.SetLastWriteTime(wav, DateTime.Now.AddMinutes(1));
-            Assert.Null(new cWaveFormTools().LoadWaveFormData(wav, 2, false));
+            Assert.Null(new cWaveFormTools().LoadWaveFormData(wav, scale, false));
         }
 
         [Fact]
